Entity properties declared as nullable value types, such as int?, decimal? or DateTime?, are reported to the type lookup by their full name. That name is wrapped, for example "System.Nullable`1[System.Int32]", so today every one of them is typed as a generic object. They are then sent as sql_variant on SQL Server and as Blob on Oracle. Byte, SByte and the unsigned integer types also end up as object. These properties should get the same data type as the value type they hold, with a type wide enough for the unsigned ones.

GetDataType takes a type's full name as a string and switches on it. Only eight exact names are listed: System.Int16 and System.Int32 give Integer, and System.Int64, System.Single, System.Double, System.Decimal, System.String and System.DateTime each have their own value. Every other name reaches the default branch and gives DataTypeEnum.Object. Downstream, GetSqlDbParameterType turns Object into SqlDbType.Variant and GetOracleParameterType turns it into OracleType.Blob.

The entity base class builds this name with PropertyType.ToString(). For a nullable property, that call gives the wrapped form, such as "System.Nullable`1[System.Int32]" or "System.Nullable`1[System.DateTime]". None of those strings matches a case, so an int? column is treated exactly like an arbitrary object. For Oracle that means a Blob parameter carries a number or a date, which is plainly wrong. Nullable columns are common in entity classes, so this gap matters more than any single missing case.

I want the lookup to see through the wrapper before the switch runs. A small private helper strips the "System.Nullable`1[" prefix and the closing bracket and returns the inner name. The existing switch then does the real work unchanged. I prefer this to adding nullable names as extra case labels. Duplicating every label for its wrapped form would double the switch and would still miss the other spelling of the name. Type.FullName writes the same type as "System.Nullable`1[[System.Int32, mscorlib, Version=...]]", with the assembly details inside a second bracket. The helper handles that form too: when the inner part starts with "[", it takes the text from just after that bracket up to the first comma. That way a caller passing either form gets the same answer.

The helper must leave every other name alone. It returns its input untouched unless the name both starts with the prefix and ends with "]". It uses ordinal comparison so the check does not depend on the current culture. A null name is returned as null, and the switch then falls to default as it does today, so null still gives Object without a new exception. Other generic names such as a list type do not start with the Nullable prefix and keep giving Object.

The second half of the gap is the integer types that are not listed. System.Byte, System.SByte and System.UInt16 all fit in a 32-bit signed integer, so they join Int16 and Int32 under Integer. System.UInt32 does not fit there, so it goes with Int64 under Long. System.UInt64 exceeds the long range, so the only existing value that holds it whole is Decimal. That value maps to SqlDbType.Decimal and to OracleType.Number, both wide enough. I keep to DataTypeEnum values that already exist. Adding a Boolean or Guid member would mean changing the enum and both provider mappings, which is a different task. So System.Boolean and System.Guid still give Object, and the comment above the switch keeps saying so.

Some examples. Today "System.Nullable`1[System.Int32]" gives Object, which becomes SqlDbType.Variant and OracleType.Blob. Afterwards it gives Integer, which becomes SqlDbType.Int and OracleType.Int32, the same as a plain int property. Today "System.Nullable`1[System.DateTime]" gives Object. Afterwards it gives DateTime, which becomes SqlDbType.DateTime. "System.Byte" goes from Object to Integer, and "System.UInt64" goes from Object to Decimal. "System.Nullable`1[System.Boolean]" unwraps to "System.Boolean" and still gives Object, so nothing gets worse for it.

The only results that change are for names that used to fall to Object. The eight listed names, and all values of the other conversion methods, stay as they are. GetCommandType, GetParameterDirection, GetIsolationLevel and the two provider mappings are not touched. The providers will now receive, for example, a byte value on an Int parameter or a uint value on a BigInt parameter. SqlClient and OracleClient probably coerce these through IConvertible, but a round trip against each database is still worth checking. A null value in a nullable property still has to reach the database as DBNull, which is the data access layer's job and probably handled there already.

Several comments have to follow the code. The file header says each method is a single switch. That stays true, but it should now also mention that GetDataType looks through a nullable wrapper. The summary on GetDataType gets the nullable example. The comment above the switch currently says only Int16 and Int32 give Integer. It has to be rewritten to cover the smaller and unsigned types and why UInt32 and UInt64 go wider. Its note that Boolean and Guid give Object stays.

A test should pin down each of these. Both nullable spellings of Int32 give Integer. Nullable DateTime and Decimal give their plain values. Byte, SByte and UInt16 give Integer, UInt32 gives Long, and UInt64 gives Decimal. Boolean, Guid, a nullable Boolean, an unrelated generic name and null all still give Object. The eight original names must keep their current results.

A malformed name such as "System.Nullable`1[" with no closing bracket fails the EndsWith check, so it is returned as is and gives Object. A FullName-style inner part with no comma is unusual but possible. In that case the helper trims the brackets instead of cutting at the comma, so it never calls Substring with a negative length.

@@ -1,7 +1,8 @@
 /*
  * Translates the framework's own enums, and CLR type names, into System.Data, SqlClient and
  * OracleClient types. Each method is a single switch with a default branch, so an unlisted value
- * falls back to a general choice instead of throwing.
+ * falls back to a general choice instead of throwing. GetDataType also looks through a nullable
+ * wrapper, so "System.Nullable`1[System.Int32]" is typed as System.Int32.
  */
 using System;
 using System.Data;
@@ -16,23 +17,34 @@
 	internal sealed class Converter
 	{
 		/// <summary>
-		/// 按类型全名（如 "System.Int32"）取得数据类型
+		/// 按类型全名（如 "System.Int32"）取得数据类型；
+		/// 可空类型（如 "System.Nullable`1[System.Int32]"）按其基础类型处理
 		/// </summary>
 		public static DataTypeEnum GetDataType(string typeName)
 		{
-			// Int16 and Int32 both give Integer, so the narrower width is not kept; any name not
-			// listed, such as System.Boolean or System.Guid, gives Object.
+			// A nullable wrapper is looked through, so "System.Nullable`1[System.Int32]" is read
+			// as "System.Int32" rather than falling to Object.
+			typeName = GetUnderlyingTypeName(typeName);
+
+			// Every integer type up to 16 bits, and Int32, gives Integer, so the narrower width is
+			// not kept; UInt32 needs Long and UInt64 needs Decimal to hold its whole range. Any name
+			// not listed, such as System.Boolean or System.Guid, gives Object.
 			switch (typeName)
 			{
+				case "System.Byte":
+				case "System.SByte":
 				case "System.Int16":
+				case "System.UInt16":
 				case "System.Int32":
 					return DataTypeEnum.Integer;
+				case "System.UInt32":
 				case "System.Int64":
 					return DataTypeEnum.Long;
 				case "System.Single":
 					return DataTypeEnum.Float;
 				case "System.Double":
 					return DataTypeEnum.Double;
+				case "System.UInt64":
 				case "System.Decimal":
 					return DataTypeEnum.Decimal;
 				case "System.String":
@@ -42,6 +54,31 @@
 				default:
 					return DataTypeEnum.Object;
 			}
+		}
+
+		/// <summary>
+		/// 去掉可空类型的包装，取得其基础类型全名；其他类型名原样返回
+		/// </summary>
+		private static string GetUnderlyingTypeName(string typeName)
+		{
+			const string nullablePrefix = "System.Nullable`1[";
+
+			if (typeName == null
+				|| !typeName.StartsWith(nullablePrefix, StringComparison.Ordinal)
+				|| !typeName.EndsWith("]", StringComparison.Ordinal))
+			{
+				return typeName;
+			}
+
+			// Type.ToString() gives "System.Nullable`1[System.Int32]"; Type.FullName gives
+			// "System.Nullable`1[[System.Int32, mscorlib, ...]]", whose inner name ends at the comma.
+			string inner = typeName.Substring(nullablePrefix.Length, typeName.Length - nullablePrefix.Length - 1);
+			if (inner.StartsWith("[", StringComparison.Ordinal))
+			{
+				int comma = inner.IndexOf(',');
+				inner = comma > 0 ? inner.Substring(1, comma - 1) : inner.TrimStart('[').TrimEnd(']');
+			}
+			return inner.Trim();
 		}
 
 		public static CommandType GetCommandType(CommandTypeEnum cmdType)
